When the open dialog is told to change a project's configuration and the user then refuses to restore the missing system configuration, or that restore fails, the project keeps the new configuration although it was never opened. An attempt that fails this way should leave the project's configuration as it was.

With ChangeConfiguration on, OpenProjectCommand writes SelectedRecentConfiguration or SelectedExistConfiguration straight into ProjectInfo.ProjectConfiguration, before anything has confirmed that the project can open. If the system configuration turns out to be absent, the user is asked whether to restore it. A refusal simply returns, and an exception from RestoreProjectConfig leaves the block, yet neither path undoes the assignment. ProjectInfo is probably the same object that the dialog's list shows, so the entry would carry the rejected value into the next attempt.

Take a recent project whose configuration is "A", with "B" selected and no system configuration for "B". Under the present lines, answering No leaves the project at "B". If the user then switches ChangeConfiguration off and tries again, the check still looks for "B" under ConfigPath. With the change, the refusal puts "A" back, so the second attempt checks "A". If the user answers Yes and the restore succeeds, the project stays at "B", exactly as now.

I could hold the chosen configuration in a local and assign it only on success. However, the store calls would then run while the project still carries its old configuration, and I would have to check whether the store reads that value during a restore. Remembering the previous value and putting it back on the two failing paths keeps the existing order of calls. The failing restore rethrows after the rollback, so the exception still propagates as it does today. The previous value has to be read before the ChangeConfiguration test, otherwise it would already be the new one.

When ChangeConfiguration is off, the rollback writes back the value the project already has, which should be harmless. Closing the question without an answer takes the same branch as No and gets the same rollback. A test should pin down three outcomes starting from "A" with "B" selected: refusal gives "A", a throwing restore gives "A", and a successful restore gives "B" with IsOpened true.

@@ -570,6 +570,9 @@
                         return;
                     }
 
+                    // Kept so that a refused or failed configuration restore below can put the
+                    // project back as it was.
+                    string previousConfiguration = ProjectInfo.ProjectConfiguration;
                     // This is a nested if without braces: the else-if belongs to the inner
                     // "Recent" test, so nothing changes while ChangeConfiguration is false.
                     if (ChangeConfiguration)
@@ -620,12 +623,24 @@
                         // treated as a refusal.
                         if (oynw.Result.HasValue && oynw.Result.Value == true)
                         {
-                            serv.StoreService.RestoreProjectConfig(Path.Combine(
-                                AppStatic.Instance.Settings.ConfigPath, ProjectInfo.ProjectConfiguration));
+                            try
+                            {
+                                serv.StoreService.RestoreProjectConfig(Path.Combine(
+                                    AppStatic.Instance.Settings.ConfigPath, ProjectInfo.ProjectConfiguration));
+                            }
+                            catch
+                            {
+                                ProjectInfo.ProjectConfiguration = previousConfiguration;
+                                throw;
+                            }
+
                             projectTimestamp = ct;
                         }
                         else
+                        {
+                            ProjectInfo.ProjectConfiguration = previousConfiguration;
                             return;
+                        }
                     }
 
                     // Reached only when the configuration check passed or the configuration was
